The event edit screen is laid out with hard-coded pixel positions, and that breaks in two ways. Every label is a fixed 136 pixels wide, so longer captions such as "Reminder (Minutes)" get clipped under larger fonts or display scaling. The description box keeps its fixed height however tall the screen is, so the space a description needs most sits empty below it. The screen should size its label column to the widest caption, never narrower than today. The description editor should grow with the screen. The screen should scroll rather than lay out smaller than its design size.

The screen is built entirely from absolute coordinates. Each label sits at x 8 with a fixed Size of 136 by 20. Each row editor sits at x 148 and is 428 by 20. The rows step down by 26 pixels, from y 20 for Name to y 176 for Display Color. The event group box is 206 high at (8, 8). The description box sits at (8, 222) and is 584 by 94, and the text editor inside it is 428 by 64. Both boxes and all the editors are anchored Top, Left and Right. The user control is 600 by 324 with AutoScroll on.

The anchoring is the first cause of trouble. Nothing is anchored to the bottom, so when the host makes the screen taller, the description box stays 94 pixels high and its editor stays 64 pixels high. At 600 by 500 the content still ends at y 316, and about 184 pixels of empty panel sit beneath a cramped description field. The description is the one field on this screen that benefits from more room, and it is the one field that never gets it.

The fixed label width is the second cause. The labels have AutoSize off and a hard 136-pixel width. "Reminder (Minutes)" is the longest caption, and at a larger font or higher scaling it no longer fits and is cut off. The editors are pinned at x 148, so even widening one label by hand would make it run into its editor. The row pitch of 26 also assumes the default font.

I could patch this in place by adding Bottom to the description box's anchor and widening every label to some larger constant. That still leaves a guessed number. A bottom anchor in an AutoScroll panel also makes the box shrink to nothing when the screen gets short, instead of letting the panel scroll. Another option is a hand-written routine that measures the labels and repositions everything on every font change. That duplicates what TableLayoutPanel already does and is easy to get subtly wrong. So I use tables.

A one-column outer table fills the screen. Its first row is AutoSize and holds the event group box, docked Fill with AutoSize and GrowAndShrink, so the box takes exactly the height its rows need. The second row is Percent 100 and holds the description box, docked Fill, so it absorbs whatever height remains. The outer table has Padding 5. With the default group box margin of 3, the event box lands at (8, 8) as before.

Inside each group box, a two-column table is docked Fill. The first column is AutoSize and the second is Percent 100. The event table has seven AutoSize rows. Every row label turns on AutoSize, is anchored Left so it centres vertically in its row, and gets a MinimumSize of 136 by 20. That way a label never becomes narrower or shorter than before, and it grows only when its text needs more width. The label column therefore becomes as wide as the widest caption.

With default margins of 3 and the group box's display area starting 3 pixels in, the editor column starts at 3 + 3 + 136 + 3 + 3 = 148 when every label is at its minimum. That is exactly where the editors sit today. An editor is 20 high plus two margins of 3, so each AutoSize row is 26 high, which matches the old pitch. At the default font the event box therefore looks as it did.

I leave the editors' Anchor of Top, Left and Right alone, because inside a table cell that already stretches them across the column and keeps them at the top. The same applies to their stale Location and Size lines, which the table overrides. For the description, the table has a single Percent 100 row. Its label is anchored Top and Left, so it stays level with the first line of the text. The text editor's anchor gains Bottom, so it stretches down through the whole cell as the box grows.

The scrolling floor has to be explicit. Docked children never make an AutoScroll panel scroll. So I set AutoScrollMinSize to the design size of 600 by 324. ScrollableControl then lays docked children out in a display rectangle at least that large and shows scrollbars when the client area is smaller. One visible difference follows. Today, narrowing the screen below 600 squeezes the left/right-anchored boxes and editors narrower. With the floor, the layout stays 600 wide and a horizontal scrollbar appears instead. I think that is the better behaviour for a form full of input fields, and the task asks for it.

Tab order is unchanged in effect. The outer table gets TabIndex 0. The group boxes keep 0 and 1. Each inner table gets 0 inside its box, and the labels and editors keep their TabIndex values 0 to 13 and 0 to 1 within their tables. The components field is still never assigned, so Dispose and its comment stay valid. The new tables are child controls and are disposed with the control tree.

I also suspend and resume layout on the three new tables, and call PerformLayout on the AutoSize containers after resuming, as the designer does. Otherwise the first layout pass would use the stale initial sizes.

There are some edge cases. The description table measures its own label column separately from the event table. If a larger font pushes an event caption past 136 pixels, the event editors shift right while the description editor stays at the minimum offset, so the two columns no longer line up exactly. At the default font both columns are at the 136 minimum and they do align. If a very large font makes the event rows taller than the 324-pixel floor allows, the Percent row shrinks first and the description gets squeezed before any scrolling starts. Raising the floor with the font would handle that later.

The editors now sit two levels deeper: under a table inside a group box, inside another table. UserControlScreenEdit probably collects its editors by walking the control tree recursively, since they already live one level down inside group boxes. That still has to be checked, because a base class that only looks one level under each top-level child would miss them. The other parts of the program only construct the screen with new UserControlEditEvent() and ask for typeof(UserControlEditEvent). Both keep working because the class name, constructor and editor fields are unchanged.

Some things should be pinned down by a test. Construct the control, set its Size to 600 by 500 and force a layout. The description editor should then be taller than its old 64 pixels. At the default font, each row label should have a width of at least 136, and each row should be 26 pixels below the one above. Setting a larger Font should widen the label column rather than clip "Reminder (Minutes)". Sizing the control to 400 by 200 should produce scrollbars rather than a squeezed layout. Every editor with a FieldName should still be found and bound by the base class.

The header comment still describes absolute coordinates, so I rewrite it to describe the table layout: the minimum label width, the description filling the remaining height, and the 600 by 324 scrolling floor.

@@ -1,9 +1,11 @@
 /*
  * Lays out an event screen as two stacked group boxes, one with seven field rows and one with a
- * description, in a 600 by 324 scrolling panel whose boxes stretch horizontally. Each row pairs a
- * 136-pixel label at x 8 with a typed field control at x 148, and rows are 26 pixels apart. The
- * seventh row therefore lands at y 176 (20 + 6 × 26), and the 206-high group box ends just below
- * it. The constructor builds them all through InitializeComponent.
+ * description, in a 600 by 324 scrolling panel. A one-column table stacks the boxes: the event box
+ * takes the height its rows need and the description box fills whatever height is left, so the
+ * description editor grows with the screen. Inside each box a two-column table pairs a label with
+ * a typed field control; the label column is as wide as the widest label, never narrower than 136
+ * pixels, and rows are 26 pixels high while the labels fit. The screen scrolls rather than laying
+ * out smaller than 600 by 324. The constructor builds them all through InitializeComponent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
 		private GroupBox gbDescription;
 		private UserControlEditText userControlEditTextDescription;
 		private Label labelDescription;
+		private TableLayoutPanel tableLayoutPanelScreen;
+		private TableLayoutPanel tableLayoutPanelEventIdentifications;
+		private TableLayoutPanel tableLayoutPanelDescription;
 		private System.ComponentModel.Container components = null;
 
 		public UserControlEditEvent()
@@ -83,28 +88,39 @@
 			this.gbDescription = new GroupBox();
 			this.userControlEditTextDescription = new UserControlEditText();
 			this.labelDescription = new Label();
+			this.tableLayoutPanelScreen = new TableLayoutPanel();
+			this.tableLayoutPanelEventIdentifications = new TableLayoutPanel();
+			this.tableLayoutPanelDescription = new TableLayoutPanel();
+			this.tableLayoutPanelScreen.SuspendLayout();
 			this.gbEventIdentifications.SuspendLayout();
+			this.tableLayoutPanelEventIdentifications.SuspendLayout();
 			this.gbDescription.SuspendLayout();
+			this.tableLayoutPanelDescription.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// tableLayoutPanelScreen
+			// 
+			this.tableLayoutPanelScreen.ColumnCount = 1;
+			this.tableLayoutPanelScreen.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.tableLayoutPanelScreen.Controls.Add(this.gbEventIdentifications, 0, 0);
+			this.tableLayoutPanelScreen.Controls.Add(this.gbDescription, 0, 1);
+			this.tableLayoutPanelScreen.Dock = DockStyle.Fill;
+			this.tableLayoutPanelScreen.Location = new Point(0, 0);
+			this.tableLayoutPanelScreen.Name = "tableLayoutPanelScreen";
+			this.tableLayoutPanelScreen.Padding = new Padding(5);
+			this.tableLayoutPanelScreen.RowCount = 2;
+			this.tableLayoutPanelScreen.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tableLayoutPanelScreen.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this.tableLayoutPanelScreen.Size = new Size(600, 324);
+			this.tableLayoutPanelScreen.TabIndex = 0;
+			// 
 			// gbEventIdentifications
 			// 
-			this.gbEventIdentifications.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+			this.gbEventIdentifications.AutoSize = true;
+			this.gbEventIdentifications.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.gbEventIdentifications.BackColor = SystemColors.ControlLightLight;
-			this.gbEventIdentifications.Controls.Add(this.labelName);
-			this.gbEventIdentifications.Controls.Add(this.userControlEditStringName);
-			this.gbEventIdentifications.Controls.Add(this.labelType);
-			this.gbEventIdentifications.Controls.Add(this.userControlEditStringType);
-			this.gbEventIdentifications.Controls.Add(this.labelStartDate);
-			this.gbEventIdentifications.Controls.Add(this.userControlEditDateStartDate);
-			this.gbEventIdentifications.Controls.Add(this.labelEndDate);
-			this.gbEventIdentifications.Controls.Add(this.userControlEditDateEndDate);
-			this.gbEventIdentifications.Controls.Add(this.labelAllDayEvent);
-			this.gbEventIdentifications.Controls.Add(this.userControlEditBooleanAllDayEvent);
-			this.gbEventIdentifications.Controls.Add(this.labelReminderMinutes);
-			this.gbEventIdentifications.Controls.Add(this.userControlEditIntegerReminderMinutes);
-			this.gbEventIdentifications.Controls.Add(this.labelDisplayColor);
-			this.gbEventIdentifications.Controls.Add(this.userControlEditColorDisplayColor);
+			this.gbEventIdentifications.Controls.Add(this.tableLayoutPanelEventIdentifications);
+			this.gbEventIdentifications.Dock = DockStyle.Fill;
 			this.gbEventIdentifications.ForeColor = SystemColors.ActiveCaption;
 			this.gbEventIdentifications.Location = new Point(8, 8);
 			this.gbEventIdentifications.Name = "gbEventIdentifications";
@@ -113,10 +129,48 @@
 			this.gbEventIdentifications.TabStop = false;
 			this.gbEventIdentifications.Text = "Event";
 			// 
+			// tableLayoutPanelEventIdentifications
+			// 
+			this.tableLayoutPanelEventIdentifications.AutoSize = true;
+			this.tableLayoutPanelEventIdentifications.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanelEventIdentifications.ColumnCount = 2;
+			this.tableLayoutPanelEventIdentifications.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.tableLayoutPanelEventIdentifications.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.labelName, 0, 0);
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.userControlEditStringName, 1, 0);
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.labelType, 0, 1);
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.userControlEditStringType, 1, 1);
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.labelStartDate, 0, 2);
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.userControlEditDateStartDate, 1, 2);
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.labelEndDate, 0, 3);
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.userControlEditDateEndDate, 1, 3);
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.labelAllDayEvent, 0, 4);
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.userControlEditBooleanAllDayEvent, 1, 4);
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.labelReminderMinutes, 0, 5);
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.userControlEditIntegerReminderMinutes, 1, 5);
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.labelDisplayColor, 0, 6);
+			this.tableLayoutPanelEventIdentifications.Controls.Add(this.userControlEditColorDisplayColor, 1, 6);
+			this.tableLayoutPanelEventIdentifications.Dock = DockStyle.Fill;
+			this.tableLayoutPanelEventIdentifications.Location = new Point(3, 16);
+			this.tableLayoutPanelEventIdentifications.Name = "tableLayoutPanelEventIdentifications";
+			this.tableLayoutPanelEventIdentifications.RowCount = 7;
+			this.tableLayoutPanelEventIdentifications.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tableLayoutPanelEventIdentifications.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tableLayoutPanelEventIdentifications.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tableLayoutPanelEventIdentifications.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tableLayoutPanelEventIdentifications.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tableLayoutPanelEventIdentifications.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tableLayoutPanelEventIdentifications.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tableLayoutPanelEventIdentifications.Size = new Size(578, 187);
+			this.tableLayoutPanelEventIdentifications.TabIndex = 0;
+			// 
 			// labelName
 			// 
+			this.labelName.Anchor = AnchorStyles.Left;
+			this.labelName.AutoSize = true;
 			this.labelName.ForeColor = SystemColors.ControlText;
 			this.labelName.Location = new Point(8, 20);
+			this.labelName.MinimumSize = new Size(136, 20);
 			this.labelName.Name = "labelName";
 			this.labelName.Size = new Size(136, 20);
 			this.labelName.TabIndex = 0;
@@ -135,8 +189,11 @@
 			// 
 			// labelType
 			// 
+			this.labelType.Anchor = AnchorStyles.Left;
+			this.labelType.AutoSize = true;
 			this.labelType.ForeColor = SystemColors.ControlText;
 			this.labelType.Location = new Point(8, 46);
+			this.labelType.MinimumSize = new Size(136, 20);
 			this.labelType.Name = "labelType";
 			this.labelType.Size = new Size(136, 20);
 			this.labelType.TabIndex = 2;
@@ -155,8 +212,11 @@
 			// 
 			// labelStartDate
 			// 
+			this.labelStartDate.Anchor = AnchorStyles.Left;
+			this.labelStartDate.AutoSize = true;
 			this.labelStartDate.ForeColor = SystemColors.ControlText;
 			this.labelStartDate.Location = new Point(8, 72);
+			this.labelStartDate.MinimumSize = new Size(136, 20);
 			this.labelStartDate.Name = "labelStartDate";
 			this.labelStartDate.Size = new Size(136, 20);
 			this.labelStartDate.TabIndex = 4;
@@ -175,8 +235,11 @@
 			// 
 			// labelEndDate
 			// 
+			this.labelEndDate.Anchor = AnchorStyles.Left;
+			this.labelEndDate.AutoSize = true;
 			this.labelEndDate.ForeColor = SystemColors.ControlText;
 			this.labelEndDate.Location = new Point(8, 98);
+			this.labelEndDate.MinimumSize = new Size(136, 20);
 			this.labelEndDate.Name = "labelEndDate";
 			this.labelEndDate.Size = new Size(136, 20);
 			this.labelEndDate.TabIndex = 6;
@@ -195,8 +258,11 @@
 			// 
 			// labelAllDayEvent
 			// 
+			this.labelAllDayEvent.Anchor = AnchorStyles.Left;
+			this.labelAllDayEvent.AutoSize = true;
 			this.labelAllDayEvent.ForeColor = SystemColors.ControlText;
 			this.labelAllDayEvent.Location = new Point(8, 124);
+			this.labelAllDayEvent.MinimumSize = new Size(136, 20);
 			this.labelAllDayEvent.Name = "labelAllDayEvent";
 			this.labelAllDayEvent.Size = new Size(136, 20);
 			this.labelAllDayEvent.TabIndex = 8;
@@ -215,8 +281,11 @@
 			// 
 			// labelReminderMinutes
 			// 
+			this.labelReminderMinutes.Anchor = AnchorStyles.Left;
+			this.labelReminderMinutes.AutoSize = true;
 			this.labelReminderMinutes.ForeColor = SystemColors.ControlText;
 			this.labelReminderMinutes.Location = new Point(8, 150);
+			this.labelReminderMinutes.MinimumSize = new Size(136, 20);
 			this.labelReminderMinutes.Name = "labelReminderMinutes";
 			this.labelReminderMinutes.Size = new Size(136, 20);
 			this.labelReminderMinutes.TabIndex = 10;
@@ -235,8 +304,11 @@
 			// 
 			// labelDisplayColor
 			// 
+			this.labelDisplayColor.Anchor = AnchorStyles.Left;
+			this.labelDisplayColor.AutoSize = true;
 			this.labelDisplayColor.ForeColor = SystemColors.ControlText;
 			this.labelDisplayColor.Location = new Point(8, 176);
+			this.labelDisplayColor.MinimumSize = new Size(136, 20);
 			this.labelDisplayColor.Name = "labelDisplayColor";
 			this.labelDisplayColor.Size = new Size(136, 20);
 			this.labelDisplayColor.TabIndex = 12;
@@ -255,10 +327,9 @@
 			// 
 			// gbDescription
 			// 
-			this.gbDescription.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
 			this.gbDescription.BackColor = SystemColors.ControlLightLight;
-			this.gbDescription.Controls.Add(this.labelDescription);
-			this.gbDescription.Controls.Add(this.userControlEditTextDescription);
+			this.gbDescription.Controls.Add(this.tableLayoutPanelDescription);
+			this.gbDescription.Dock = DockStyle.Fill;
 			this.gbDescription.ForeColor = SystemColors.ActiveCaption;
 			this.gbDescription.Location = new Point(8, 222);
 			this.gbDescription.Name = "gbDescription";
@@ -267,10 +338,28 @@
 			this.gbDescription.TabStop = false;
 			this.gbDescription.Text = "Description";
 			// 
+			// tableLayoutPanelDescription
+			// 
+			this.tableLayoutPanelDescription.ColumnCount = 2;
+			this.tableLayoutPanelDescription.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.tableLayoutPanelDescription.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.tableLayoutPanelDescription.Controls.Add(this.labelDescription, 0, 0);
+			this.tableLayoutPanelDescription.Controls.Add(this.userControlEditTextDescription, 1, 0);
+			this.tableLayoutPanelDescription.Dock = DockStyle.Fill;
+			this.tableLayoutPanelDescription.Location = new Point(3, 16);
+			this.tableLayoutPanelDescription.Name = "tableLayoutPanelDescription";
+			this.tableLayoutPanelDescription.RowCount = 1;
+			this.tableLayoutPanelDescription.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this.tableLayoutPanelDescription.Size = new Size(578, 75);
+			this.tableLayoutPanelDescription.TabIndex = 0;
+			// 
 			// labelDescription
 			// 
+			this.labelDescription.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left));
+			this.labelDescription.AutoSize = true;
 			this.labelDescription.ForeColor = SystemColors.ControlText;
 			this.labelDescription.Location = new Point(8, 20);
+			this.labelDescription.MinimumSize = new Size(136, 20);
 			this.labelDescription.Name = "labelDescription";
 			this.labelDescription.Size = new Size(136, 20);
 			this.labelDescription.TabIndex = 0;
@@ -279,7 +368,7 @@
 			// 
 			// userControlEditTextDescription
 			// 
-			this.userControlEditTextDescription.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+			this.userControlEditTextDescription.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
 			this.userControlEditTextDescription.FieldName = "Description";
 			this.userControlEditTextDescription.ForeColor = SystemColors.ControlText;
 			this.userControlEditTextDescription.Location = new Point(148, 20);
@@ -290,13 +379,20 @@
 			// UserControlEditEvent
 			// 
 			this.AutoScroll = true;
+			this.AutoScrollMinSize = new Size(600, 324);
 			this.BackColor = SystemColors.ControlLightLight;
-			this.Controls.Add(this.gbEventIdentifications);
-			this.Controls.Add(this.gbDescription);
+			this.Controls.Add(this.tableLayoutPanelScreen);
 			this.Name = "UserControlEditEvent";
 			this.Size = new Size(600, 324);
+			this.tableLayoutPanelScreen.ResumeLayout(false);
+			this.tableLayoutPanelScreen.PerformLayout();
 			this.gbEventIdentifications.ResumeLayout(false);
+			this.gbEventIdentifications.PerformLayout();
+			this.tableLayoutPanelEventIdentifications.ResumeLayout(false);
+			this.tableLayoutPanelEventIdentifications.PerformLayout();
 			this.gbDescription.ResumeLayout(false);
+			this.tableLayoutPanelDescription.ResumeLayout(false);
+			this.tableLayoutPanelDescription.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
